The session harness can only ever add to the world. Once a piece is built or ghosted, a recipe is known, or the rested and cozy effects exist, nothing a script can say takes it back. So there is no way to check how the plug-in behaves when comfort should drop: a piece torn down, a recipe forgotten, or a fresh rest after a changed setting. Sessions should be able to undo each of these, mirroring the commands that create them. Mistakes such as naming a piece or recipe that is not there should show up as error lines.

The harness reads one command per line and keeps growing a scene. "build" and "ghost" create active GameObjects with a Piece at a given x and z. "know" adds a name to player.m_knownRecipes. "rest" adds an SE_Cozy and an SE_Rested to the player's status effects the first time it runs and reuses them afterwards. Most state-changing commands add something, and "shelter" and "set" are the only ones that can be turned back. A session that wants to see comfort go down, or see a setting reach a freshly made effect, has no way to get there. Any other word, such as "remove", falls to the default case and prints "error: remove 1 2 cot: unknown command".

This matters for a plug-in that recalculates comfort. The interesting cases are often transitions. A bed is there, then it is gone. A recipe is known, then it is not. The "rest" comment already says a second rest exists to show whether a changed setting reaches an effect that already exists. The obvious counterpart, what a newly created effect gets after that change, cannot be reached in the same session, because the effects never leave the list.

I want three new commands, each the inverse of an existing one. "remove x z name" takes back a placed piece. "forget name" takes back a recipe. "wake" drops the two effects that "rest" adds. I'm keeping them as separate verbs rather than adding an "off" flag to "build" or "know". The existing syntax puts the name in the trailing words through NameFrom, so any extra flag word would collide with names that contain spaces.

For "remove" the question is how to make a piece stop counting. Unity code would destroy it, but this harness never calls Object.Destroy, and I'd rather not lean on a call whose behaviour in this fake engine I haven't seen. What the harness does rely on is that FindObjectsOfType skips inactive objects. The Call helper goes through that, and it is probably also how the prefabs are kept out of the world. So I set the matched piece's GameObject inactive. It then drops out of FindObjectsOfType<Piece>, so it probably no longer counts for comfort. It also drops out of the MonoBehaviour lookup in Call, so it gets no more Update or FixedUpdate. A second "remove" of the same piece finds nothing, which is the right answer.

Matching uses the same inputs "build" takes. The name is NameFrom(3), compared with m_name, which "build" copies from the prefab whose name is that same string. The position is a Vector3 built from float.Parse(words[1]), 0 and float.Parse(words[2]), exactly as "build" sets localPosition, and it is compared with Equals. Both sides come from the same parse, so exact comparison is correct. "remove 1.0 2 cot" also matches a cot built with "build 1 2 cot", because both parse to the same float. I compute the name once into a local instead of calling NameFrom inside the lambda for every candidate.

A built piece and a ghost can share a spot and a name. I need a rule for which one goes, or the result depends on the order FindObjectsOfType happens to return. I order candidates by whether their layer equals LayerMask.NameToLayer("ghost"), which puts false first, so a solid piece is taken before a ghost. A session that builds and ghosts a cot at 1 2 then removes the built cot with the first "remove" and the ghost with the second. Two identical solid pieces at one spot are interchangeable, so taking either is fine.

When nothing matches, I throw InvalidOperationException with "no NAME at X Z", using the raw words as typed. The catch prints it as "error: remove 3 3 cot: no cot at 3 3" and the loop goes on, the same as for an unknown prefab name in "build". I use InvalidOperationException instead of FormatException because the line is well-formed and the world simply lacks the piece. "remove" before "world" needs no special handling: no Piece exists yet, so it reports the same not-found error. A missing coordinate word fails in float.Parse or the indexer and is caught like everywhere else.

"forget" calls Remove on m_knownRecipes with NameFrom(1), mirroring "know". Remove returns a bool on both a list and a set, so I can report "NAME is not known" when it returns false. That turns a misspelt recipe into an error line instead of a silent no-op, which is the point for a script whose output gets compared. If m_knownRecipes is a list, which is probably so given the plain Add, then knowing a name twice takes two forgets to clear it. That seems faithful.

"wake" goes to the same status effect collection "rest" uses. It removes the entries whose exact type is SE_Cozy or SE_Rested, using the same GetType() equality test "rest" uses to decide what already exists. That way the two commands agree on what counts as present, and subclasses or other effects are left alone. I materialise the matches with ToList before removing them so I'm not changing the collection while enumerating it. Waking with nothing to drop does nothing, on purpose: "wake" is closer to a reset than to a lookup, and a script may want to wake defensively. The next "rest" then finds neither type, creates both, and runs Setup on them.

All new locals live in the one switch block, so their names must not clash with prefab, piece, scene, source, placed, setting, effects, comfort or rested. I use removedName, spot, removed, statusEffects and stale. The loop variable in "wake" is in its own scope, but a distinct name keeps it readable.

Some comments become false or incomplete and need mending. The "world" comment lists the commands that error before a player exists; "forget" and "wake" dereference player too, so they join that list. The "rest" comment says the effects are reused by later rests. That is now true only until a "wake", and a rest after a wake is worth naming as what it shows. The opening comment says the host plays a session from commands. I add a sentence that a session can also take back what it adds, since that is the new capability.

Consider the session "prefab 2 Bed bed", "world", "build 1 2 bed", "rest", "remove 1 2 bed", "rest". Today the fifth line prints "error: remove 1 2 bed: unknown command" and the second rest reports the same comfort as the first. With the new commands the bed's GameObject goes inactive and the second rest computes comfort without it, presumably one level lower. For "world", "know cot", "forget cot", "forget cot", the first forget succeeds silently and the second prints "error: forget cot: cot is not known".

A test session should pin down several things. A removed piece stops counting for comfort. Removing twice errors the second time. A ghost and a built piece at the same spot come off solid first. A piece at another spot or with another name is untouched. "forget" of an unknown name errors. "set" followed by "rest", "wake", "rest" shows the changed setting in the freshly made effects, while a plain second rest still shows whatever the existing ones hold.

@@ -1,5 +1,7 @@
 // The host's part: loads the plug-in as BepInEx does, then plays a game session from the commands
 // on standard input, one a line, calling Update, FixedUpdate and OnGUI the way the engine does.
+// A session can take back what it adds as well: "remove" undoes "build" and "ghost", "forget"
+// undoes "know", and "wake" drops the effects "rest" added.
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -51,8 +53,8 @@
                 scene.AddComponent<ZNetScene>().m_prefabs = new List<GameObject>(prefabs);
                 scene.SetActive(true);
                 new GameObject("_EnvMan").AddComponent<EnvMan>();
-                // Player.m_localPlayer is null until this line, so "shelter", "know" and "rest"
-                // before "world" print an error line.
+                // Player.m_localPlayer is null until this line, so "shelter", "know", "forget",
+                // "rest" and "wake" before "world" print an error line.
                 Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
                 break;
             case "build":
@@ -68,11 +70,32 @@
                 placed.transform.localPosition = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
                 if (words[0] == "ghost") placed.gameObject.layer = LayerMask.NameToLayer("ghost");
                 break;
+            case "remove":
+                // Takes back one piece that "build" or "ghost" placed, matched by name and by the
+                // x and z it was placed at, so "remove 1 2 cot" undoes "build 1 2 cot". The piece
+                // is made inactive rather than destroyed: FindObjectsOfType then skips it, so it
+                // no longer counts as a piece in the world and no longer gets Update. When a built
+                // piece and a ghost share the spot and the name, the built one goes first, and a
+                // second "remove" takes the ghost.
+                var removedName = NameFrom(3);
+                var spot = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
+                var removed = Object.FindObjectsOfType<Piece>()
+                    .Where(p => p.m_name == removedName && p.transform.localPosition.Equals(spot))
+                    .OrderBy(p => p.gameObject.layer == LayerMask.NameToLayer("ghost"))
+                    .FirstOrDefault();
+                if (removed == null) throw new InvalidOperationException($"no {removedName} at {words[1]} {words[2]}");
+                removed.gameObject.SetActive(false);
+                break;
             case "shelter":
                 player.m_inShelter = words[1] switch { "on" => true, "off" => false, _ => throw new FormatException("shelter is on or off") };
                 break;
             case "know":
                 player.m_knownRecipes.Add(NameFrom(1));
+                break;
+            case "forget":
+                // The opposite of "know". Forgetting a recipe that is not known is an error, so a
+                // misspelt name shows up as an error line rather than passing silently.
+                if (!player.m_knownRecipes.Remove(NameFrom(1))) throw new InvalidOperationException($"{NameFrom(1)} is not known");
                 break;
             case "key":
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
@@ -102,9 +125,10 @@
                 break;
             case "rest":
                 var effects = player.GetSEMan().GetStatusEffects();
-                // Each effect is added once and then reused by later "rest" commands. Setup runs
-                // only on new ones, so a second rest shows whether a changed setting reaches an
-                // effect that already exists.
+                // Each effect is added once and then reused by later "rest" commands until "wake"
+                // drops it. Setup runs only on new ones, so a second rest shows whether a changed
+                // setting reaches an effect that already exists, and a rest after "wake" shows
+                // what a freshly made effect gets.
                 foreach (var type in new[] { typeof(SE_Cozy), typeof(SE_Rested) }.Where(t => !effects.Any(e => e.GetType() == t)))
                 {
                     var effect = (StatusEffect)Activator.CreateInstance(type);
@@ -117,6 +141,17 @@
                 Console.WriteLine($"cozy delay {effects.OfType<SE_Cozy>().First().m_delay}");
                 Console.WriteLine($"rested base {rested.m_baseTTL} per level {rested.m_TTLPerComfortLevel}");
                 Console.WriteLine($"rested time {rested.GetRestedTime(comfort)}");
+                break;
+            case "wake":
+                // Drops the SE_Cozy and SE_Rested that "rest" added, matched by exact type as
+                // "rest" matches them, so the next "rest" creates both anew and runs Setup with
+                // the settings of that moment. Other status effects stay, and waking with nothing
+                // to drop does nothing.
+                var statusEffects = player.GetSEMan().GetStatusEffects();
+                foreach (var stale in statusEffects.Where(e => e.GetType() == typeof(SE_Cozy) || e.GetType() == typeof(SE_Rested)).ToList())
+                {
+                    statusEffects.Remove(stale);
+                }
                 break;
             default:
                 throw new FormatException("unknown command");
